The line-of-sight grid can only change as a whole. A destroyed building or a smoke cloud would need a full Recache, and on an enabled map even that leaves mapData with the old bytes and sizes, so jobs disagree with GetByte. We need to change the cells under a world-space area during play, put them back to their baked values later, and hand the result to jobs at a moment the caller picks. The baked bytes must stay untouched, GetByte must reflect area changes at once, and Recache must drop them and refresh mapData on an enabled map.

The component keeps two copies of the grid. The managed one is the public map array, and GetByte reads it directly. The other is the native array inside mapData, which Prepare builds from map and then guards with isPrepared so that a second call does nothing. The vision casters build their jobs from LOSMap.active.mapData, so what units can see follows the native copy, and anything that calls GetByte follows the managed one.

Nothing connects the two after Prepare has run. Recache runs the generator over map and rebuilds the debug mesh, then ends. If the component is enabled at that point, isPrepared is already true and mapData still holds the earlier bytes along with the earlier xLength, zLength and offset. Calling Prepare afterwards does not help, because it returns early. The only way to refresh it is to disable and enable the component.

Some numbers show how bad that is. Take a step of 2 and a prepared grid of 100 by 50 cells with offset (100, 0, 50). Position (1, 0, 1) falls in cell (50, 25), index 2550. Suppose the bounds grow so that a Recache yields 120 by 50 cells and offset (120, 0, 50). GetByte now resolves the same position to cell (60, 25), index 3060 of the new array, while a job using mapData still computes 2550 and reads the old bytes. After the change, both use 3060 and the same contents.

The second gap is that no operation exists for part of the grid. A caller could write into map by hand, but those writes would not reach mapData, and map is a public field that Unity serializes. Since this behaviour also runs in edit mode, a temporary smoke cloud written there could end up saved in the scene as if it had been baked. So I want the baked bytes left alone and the runtime state kept elsewhere.

I therefore add liveMap, a non-serialized copy of map that is only created on the first area change. A small property, currentBytes, returns liveMap when it exists and map otherwise, and both GetByte and Prepare go through it. As long as nobody changes an area, liveMap is null and GetByte returns exactly the byte it returns today, including its exception for positions outside the grid. Maps that never use the feature pay nothing for a second array.

SetArea takes a Bounds and a byte and fills the covered cells; RestoreArea copies the same cells back from map. I considered handles with a stack of overlapping areas, so that removing one of two overlapping clouds would leave the other standing. That needs rules for which value wins, and I see nothing in this class that settles them. The simple contract is that RestoreArea returns cells to their baked value whatever was set there, and its comment says so. A caller with overlapping areas can set the surviving one again.

The native copy should not be written inside SetArea. Unity's safety system throws when the main thread writes to an array that a scheduled job is reading, and a player build without those checks would simply race. The class does not know about the jobs built from mapData, so it cannot complete them. I separate the steps instead: SetArea and RestoreArea touch managed memory only, and ApplyAreaChanges copies to the native array when the caller knows no job is using it. Several areas can then be batched into one copy.

To keep that copy small I track the range of touched rows. The grid is stored row by row along x, so a range of rows is one contiguous block and a single NativeArray copy moves it. CopyRows on LOSMapData does this with its own xLength. Although mapData is a property that returns the struct by value, the NativeArray inside still points at the same memory, so the bytes land where later jobs will read them.

The mapping from a Bounds to cells deserves care. The lower corner goes through GetID, which floors. If the upper corner did too, an area ending exactly on a cell border would also claim the next cell. With offset 100 and step 2, an x span from 0 to 4 starts at cell 50, and flooring the end gives 52, although the span only covers cells 50 and 51. Taking the ceiling minus one gives 51. A zero-width area on a border would then come out empty, so the maximum is held to at least the minimum, and such a point still covers one cell.

A complete example on the 100 by 50 grid: an area centred on (1, 0, 1) with size (4, 10, 4) spans -1 to 3 on both axes. On x that gives cells 49 to 51, on z rows 24 to 26, nine cells in all. The dirty range becomes 24 to 26, so ApplyAreaChanges copies 300 bytes starting at 2400 rather than all 5000. Height plays no part. Under the present lines there is no call that does this at all.

Areas that hang over the edge are clamped to the grid, and areas wholly outside change nothing. This differs on purpose from GetByte, which throws for a position outside the map. A single lookup outside the grid is likely a caller's mistake, whereas a blast near the border naturally reaches past it. On the same grid, an area whose x cells would be 149 to 151 clamps its maximum to 99, the minimum stays above it, and the range is reported as empty.

Enable and disable have to fit with this. OnDisable now calls Release, which keeps the same dispose logic, and liveMap survives it. A later Prepare copies currentBytes, so earlier changes return with it, and it clears the dirty rows because the whole array was just copied. ApplyAreaChanges on a map that is not prepared returns without clearing anything, and nothing is lost, since the next Prepare takes everything.

Recache drops liveMap, because its cells belong to the old layout and could be the wrong length for the new one. Once the generator has run, a prepared map releases its native array and prepares again; an unprepared one stays unprepared, as now. The hazard is a job still running, or a stored job struct holding the old array. The casters take mapData when constructing their jobs, so a rebuild between casts is probably safe, but whether any of them keeps a job across a Recache still has to be checked. The main menu scene calls Recache while setting up, probably before any cast is scheduled.

Tests should pin down the nine-cell example through GetByte, then show that mapData keeps the old bytes until ApplyAreaChanges and matches afterwards. They should check that map itself never changes, that RestoreArea brings the baked values back, that the border case covers two cells rather than three, and that an area outside the grid is harmless. A disable and enable should preserve the changes, and a Recache on an enabled map should leave mapData with the new sizes and no trace of earlier areas. The debug mesh is built from map, so it keeps showing the baked grid, which I think is right for a tool that inspects the bake.

@@ -3,7 +3,8 @@
  * by row along x, where cell (xx, zz) sits at xx + zz * xLength. It converts between world
  * positions and cell indices. Recache sizes the grid from the map bounds and fills it. Prepare
  * copies the bytes into a native array when the component is enabled, and OnDisable disposes that
- * array.
+ * array. SetArea and RestoreArea change cells at runtime in a separate managed copy, and
+ * ApplyAreaChanges passes the changed rows on to the native array.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,20 @@
         [SerializeField] protected int zLength;
         [SerializeField] protected Vector3 offset;
 
+        // The baked bytes. Area changes never write here, so they cannot be saved with the scene.
         public byte[] map;
+
+        // The baked bytes with area changes on top. Null until the first change.
+        [NonSerialized] private byte[] liveMap;
+
+        // Rows of liveMap that the native copy does not hold yet. None while min is above max.
+        [NonSerialized] private int dirtyMinZ = int.MaxValue;
+        [NonSerialized] private int dirtyMaxZ = -1;
+
+        private byte[] currentBytes
+        {
+            get { return liveMap ?? map; }
+        }
 
         public LOSMapData mapData { get; protected set; }
         public bool isPrepared { get; protected set; }
@@ -39,10 +53,11 @@
             if (isPrepared)
                 return;
 
-            Unity.Collections.NativeArray<byte> nativeArray = new Unity.Collections.NativeArray<byte>(map, Unity.Collections.Allocator.Persistent);
+            Unity.Collections.NativeArray<byte> nativeArray = new Unity.Collections.NativeArray<byte>(currentBytes, Unity.Collections.Allocator.Persistent);
             mapData = new LOSMapData(nativeArray, xLength, zLength, offset);
 
             isPrepared = true;
+            ClearDirtyRows();
         }
 
         void OnEnable()
@@ -51,6 +66,12 @@
         }
 
         void OnDisable()
+        {
+            Release();
+        }
+
+        // Leaves liveMap alone, so area changes survive a disable and enable.
+        private void Release()
         {
             if (isPrepared)
             {
@@ -62,6 +83,9 @@
         public void Recache()
         {
             Bounds mapBounds = MapInfo.GetBounds();
+            // Area changes belong to the old cell layout and are dropped.
+            liveMap = null;
+
             // Half the bounds size on XZ becomes the offset that GetID adds to positions and
             // GetPos subtracts.
             offset = mapBounds.extents._XZ();
@@ -74,11 +98,85 @@
             // The generator reads cell positions through LOSMap.active, which uses these freshly
             // set sizes when this map is the active one.
             LOSMapGenerator.ApplyLOSBlocks(ref map);
+
+            // An enabled map hands the new sizes and bytes to mapData here. Jobs that still read
+            // the old native array must be completed before Recache is called.
+            if (isPrepared)
+            {
+                Release();
+                Prepare();
+            }
+
             LOSMapDebugger.active.RebuildMesh();
         }
 
 
 
+
+        /// <summary>
+        /// Sets every cell under the XZ footprint of a world-space area. Parts outside the map are
+        /// ignored. GetByte sees the result at once, mapData only after ApplyAreaChanges.
+        /// </summary>
+        public void SetArea(Bounds area, byte value)
+        {
+            int minX, minZ, maxX, maxZ;
+            if (!GetCellRange(area, out minX, out minZ, out maxX, out maxZ))
+                return;
+
+            if (liveMap == null)
+                liveMap = (byte[])map.Clone();
+
+            for (int zz = minZ; zz <= maxZ; zz++)
+            {
+                for (int xx = minX; xx <= maxX; xx++)
+                    liveMap[xx + zz * xLength] = value;
+            }
+
+            MarkDirtyRows(minZ, maxZ);
+        }
+
+        /// <summary>
+        /// Returns every cell under the area to its baked byte, whichever SetArea call changed it.
+        /// </summary>
+        public void RestoreArea(Bounds area)
+        {
+            int minX, minZ, maxX, maxZ;
+            if (liveMap == null || !GetCellRange(area, out minX, out minZ, out maxX, out maxZ))
+                return;
+
+            for (int zz = minZ; zz <= maxZ; zz++)
+            {
+                int rowStart = minX + zz * xLength;
+                Array.Copy(map, rowStart, liveMap, rowStart, maxX - minX + 1);
+            }
+
+            MarkDirtyRows(minZ, maxZ);
+        }
+
+        /// <summary>
+        /// Copies the changed rows into mapData. Call it while no job is reading mapData.
+        /// </summary>
+        public void ApplyAreaChanges()
+        {
+            // An unprepared map loses nothing: Prepare copies all current bytes.
+            if (!isPrepared || dirtyMinZ > dirtyMaxZ)
+                return;
+
+            mapData.CopyRows(liveMap, dirtyMinZ, dirtyMaxZ);
+            ClearDirtyRows();
+        }
+
+        private void MarkDirtyRows(int minZ, int maxZ)
+        {
+            dirtyMinZ = Mathf.Min(dirtyMinZ, minZ);
+            dirtyMaxZ = Mathf.Max(dirtyMaxZ, maxZ);
+        }
+
+        private void ClearDirtyRows()
+        {
+            dirtyMinZ = int.MaxValue;
+            dirtyMaxZ = -1;
+        }
 
         public byte GetByte(Vector3 position)
         {
@@ -91,7 +189,7 @@
                 throw new UnityException("LOSMap Exception: Position outside the map");
 
             int overallID = xx + zz * xLength;
-            return map[overallID];
+            return currentBytes[overallID];
         }
 
 
@@ -103,6 +201,23 @@
             var positionOffset = position + offset;
             xx = Mathf.FloorToInt(positionOffset.x / step);
             zz = Mathf.FloorToInt(positionOffset.z / step);
+        }
+
+        // Inclusive cell range under the area, clamped to the map. False when nothing is covered.
+        private bool GetCellRange(Bounds area, out int minX, out int minZ, out int maxX, out int maxZ)
+        {
+            GetID(area.min, out minX, out minZ);
+
+            // An area that ends exactly on a cell border does not reach into the next cell.
+            maxX = Mathf.Max(minX, Mathf.CeilToInt((area.max.x + offset.x) / step) - 1);
+            maxZ = Mathf.Max(minZ, Mathf.CeilToInt((area.max.z + offset.z) / step) - 1);
+
+            minX = Mathf.Max(minX, 0);
+            minZ = Mathf.Max(minZ, 0);
+            maxX = Mathf.Min(maxX, xLength - 1);
+            maxZ = Mathf.Min(maxZ, zLength - 1);
+
+            return minX <= maxX && minZ <= maxZ;
         }
 
         public Vector3 GetPos(int xx, int zz)
@@ -149,6 +264,14 @@
             this.offset = offset;
         }
 
+        // Rows lie one after another, so the inclusive range firstZ to lastZ is a single block.
+        public void CopyRows(byte[] source, int firstZ, int lastZ)
+        {
+            int start = firstZ * xLength;
+            int length = (lastZ - firstZ + 1) * xLength;
+            Unity.Collections.NativeArray<byte>.Copy(source, start, map, start, length);
+        }
+
         public void Dispose()
         {
             map.Dispose();
